Each of the mod's three key actions (honking, dancing and descending while hovering) can be bound to only one shortcut. A player who wants the horn on both a keyboard key and a mouse button, or a descend key that either hand can reach, has to choose one.

Let each action take an optional second key, settable in the config file and, when Risk of Options is loaded, in its menu. Either key should trigger the action. Second keys start unbound, so nobody's controls change until they pick one. Existing settings, saved choices and the code that asks about these actions must keep working.

Three key actions are bound in the "03 - Keys" section, each through one Bind call into one static field: hornKey defaults to T, emoteKey to Alpha1 and hoverMode_DescendKey to LeftControl. GetKeyInput returns entry.Value.IsDown() and GetKeyHoldInput returns entry.Value.IsPressed(), so each action answers to exactly one shortcut. A KeyboardShortcut can carry modifiers, but those are keys that must be held together with the main key. It cannot express "this key or that one", so no value a player types into the existing setting gives them a second way to trigger the action.

The callers shape the solution. The horn check passes Config.hornKey to GetKeyInput, the emote check passes Config.emoteKey, and the hover flight state passes hoverMode_DescendKey to GetKeyHoldInput. All of them hand over the main entry and expect a bool. If the two helpers learn about a second key themselves, every one of those places benefits without being touched, and a future caller cannot forget to check it. So the pairing belongs here, beside the bindings, and both helper signatures stay as they are.

I considered changing the type of the existing entries to a string or a list that holds several shortcuts. That would alter what is stored under "Horn Key" and its siblings, endanger saved choices, and break code that reads hornKey.Value.MainKey. Separate entries avoid all of that: the old three keep their section, key, default and description, and the new ones are simply further keys in the same section. The Risk of Options side also fits, because KeyBindOption already takes a ConfigEntry of KeyboardShortcut and needs no custom control.

The new settings are "Horn Key Alternate", "Emote Key Alternate" and "Hover Descend Key Alternate". They get public static fields like every other entry, since that is how settings are exposed here. Once players save values, these names are as fixed as the old ones, so they should read well from the start. There is also example code that finds a shortcut by removing spaces and the word "Key" from the setting name and comparing the remainder with an action name. "Horn Key" becomes "Horn" there, while the new setting becomes "HornAlternate", so a lookup for the horn still finds only the main entry.

To connect the pairs I use a private dictionary from main entry to alternate entry, filled while binding. A chain of comparisons inside each helper would also work, but it would repeat the list of actions twice and invite drift when a fourth action arrives. With the dictionary, one small private method does the Bind and records the pair together, so an alternate cannot be bound and then left unconnected. It assigns through the indexer instead of calling Add, because Add would throw if ReadConfig ran twice on the same file and Bind handed back the same entry objects. The dictionary needs System.Collections.Generic imported.

The default is new KeyboardShortcut(KeyCode.None), the same constructor the main keys already use. I expect the library to report a None shortcut as never pressed, but I would rather not make the out-of-the-box behaviour rest on that. The lookup therefore returns false when the alternate's MainKey is KeyCode.None, and the helpers then rely on the main entry alone. It also returns false for an entry with no recorded alternate, so passing some other shortcut entry to either helper gives the same answer as today.

Take the horn with its main key at T and its alternate set to Mouse3. On the frame Mouse3 goes down with T untouched, the present GetKeyInput(hornKey) evaluates only T's IsDown() and returns false, and there is nowhere to store Mouse3 as a second choice. With the new code the main check is still false, the lookup yields the Mouse3 shortcut, its IsDown() is true, and the helper returns true. With the alternate left at None, the same press returns false as it does now.

For descending, suppose the main key is LeftControl and the alternate is C. Holding C alone gives false from GetKeyHoldInput today and true afterwards. If the player holds LeftControl, adds C and then releases LeftControl, the result stays true on every frame, so the descent does not break off while changing hands. The two checks are joined with a plain or, and neither key can cancel the other.

The one-shot helper has its own small cases. If both keys go down in the same frame, it returns a single true, so the horn or emote triggers once. If T is held and Mouse3 is pressed later, that counts as a new press, which seems right for two independent keys. Modifiers keep their meaning for each shortcut separately. An alternate that clashes with another action's main key triggers both actions, just as two main keys set alike already can, so I add no conflict check.

In the Risk of Options registration I place each alternate directly after its main key in the array, so the pairs should appear side by side in the menu. The relative order of the old three is unchanged. None of them needs a restart: the lookup reads the alternate entry's Value on every call, so a rebind made during play takes effect at the next check. The comments above the two helpers and the closing sentences of the header describe a single shortcut, so they need rewording to cover both keys.

A test should pin down that, after ReadConfig on an empty config, all three alternates have MainKey equal to KeyCode.None and the main keys keep T, Alpha1 and LeftControl. It should then set an alternate and, with simulated input if the test setup allows it, check that each helper returns true for either key, false for neither, and false for an unbound alternate. Running ReadConfig twice without an exception is worth a case too, because that is the reason for assigning through the indexer.

@@ -2,12 +2,14 @@
  * Binds the mod's settings to a BepInEx config file and keeps the entries in static fields for
  * other code to read. ReadConfig binds survivor toggles, gameplay options, key bindings,
  * performance switches and a debug switch, each under a numbered section. When the Risk of Options
- * plugin is loaded, the same entries are also registered with its in-game menu. Two small helpers
- * turn a shortcut entry into a pressed-this-frame check or a held check.
+ * plugin is loaded, the same entries are also registered with its in-game menu. Each key binding
+ * has an alternate, unbound by default, that triggers the same action. Two small helpers turn a
+ * main shortcut entry into a pressed-this-frame check or a held check that covers both keys.
  */
 using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.Options;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -35,6 +37,16 @@
         public static ConfigEntry<KeyboardShortcut> emoteKey;
         public static ConfigEntry<KeyboardShortcut> hoverMode_DescendKey;
 
+        public static ConfigEntry<KeyboardShortcut> hornAltKey;
+        public static ConfigEntry<KeyboardShortcut> emoteAltKey;
+        public static ConfigEntry<KeyboardShortcut> hoverMode_DescendAltKey;
+
+        /// <summary>
+        /// Maps each main key entry to the entry that holds its alternate. The input helpers look
+        /// alternates up here, so callers only ever pass the main entry.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<KeyboardShortcut>, ConfigEntry<KeyboardShortcut>> alternateKeys = new Dictionary<ConfigEntry<KeyboardShortcut>, ConfigEntry<KeyboardShortcut>>();
+
         public static void ReadConfig()
         {
             // Bind returns the stored value when the file already has this section and key, and
@@ -51,6 +63,11 @@
             hornKey = myConfig.Bind<KeyboardShortcut>("03 - Keys", "Horn Key", new KeyboardShortcut(KeyCode.T), "Key to honk the horn.");
             emoteKey = myConfig.Bind<KeyboardShortcut>("03 - Keys", "Emote Key", new KeyboardShortcut(KeyCode.Alpha1), "Key to start and stop dancing.");
             hoverMode_DescendKey = myConfig.Bind<KeyboardShortcut>("03 - Keys", "Hover Descend Key", new KeyboardShortcut(KeyCode.LeftControl), "Key to hold to descend with the hover thrusters.");
+
+            // The main entries above must be bound first, because each alternate is paired with one.
+            hornAltKey = BindAlternateKey(hornKey, "Horn Key Alternate", "Optional second key to honk the horn.");
+            emoteAltKey = BindAlternateKey(emoteKey, "Emote Key Alternate", "Optional second key to start and stop dancing.");
+            hoverMode_DescendAltKey = BindAlternateKey(hoverMode_DescendKey, "Hover Descend Key Alternate", "Optional second key to hold to descend with the hover thrusters.");
 
             disableGroundVFX = myConfig.Bind<bool>("04 - Performance", "Disable Ground VFX", false, "Disables the dust and debris the tracks throw up.");
             disableRaycastForTracks = myConfig.Bind<bool>("04 - Performance", "Disable Raycast For Tracks", false, "Tracks no longer follow the ground.");
@@ -77,24 +94,49 @@
                 ModSettingsManager.AddOption(new CheckBoxOption(entry, true));
             foreach (ConfigEntry<bool> entry in new[] { enableHardcore, showGauges, disableGroundVFX, disableRaycastForTracks, disableRaycastForWheels, enableDebugging })
                 ModSettingsManager.AddOption(new CheckBoxOption(entry));
-            foreach (ConfigEntry<KeyboardShortcut> entry in new[] { hornKey, emoteKey, hoverMode_DescendKey })
+            // Each alternate is registered right after its main key, to keep the pair together.
+            foreach (ConfigEntry<KeyboardShortcut> entry in new[] { hornKey, hornAltKey, emoteKey, emoteAltKey, hoverMode_DescendKey, hoverMode_DescendAltKey })
                 ModSettingsManager.AddOption(new KeyBindOption(entry));
         }
 
-        // Pressed this frame, with its modifiers held.
+        /// <summary>
+        /// Binds the alternate key of an action, unbound by default, and pairs it with the
+        /// action's main entry.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> BindAlternateKey(ConfigEntry<KeyboardShortcut> mainEntry, string key, string description)
+        {
+            ConfigEntry<KeyboardShortcut> alternateEntry = myConfig.Bind<KeyboardShortcut>("03 - Keys", key, new KeyboardShortcut(KeyCode.None), description);
+            // The indexer overwrites, so running ReadConfig again on the same file does not throw.
+            alternateKeys[mainEntry] = alternateEntry;
+            return alternateEntry;
+        }
+
+        /// <summary>
+        /// Gives the alternate shortcut of a main entry. Returns false when the entry has no
+        /// alternate or the player has left it unbound.
+        /// </summary>
+        private static bool TryGetAlternate(ConfigEntry<KeyboardShortcut> entry, out KeyboardShortcut alternate)
+        {
+            alternate = default(KeyboardShortcut);
+            if (!alternateKeys.TryGetValue(entry, out ConfigEntry<KeyboardShortcut> alternateEntry)) return false;
+            alternate = alternateEntry.Value;
+            return alternate.MainKey != KeyCode.None;
+        }
+
+        // Main or alternate key pressed this frame, with its own modifiers held.
         public static bool GetKeyInput(ConfigEntry<KeyboardShortcut> entry)
         {
             // Suits one-shot actions such as honking or toggling the emote; holding the key does
-            // not repeat it.
-            return entry.Value.IsDown();
+            // not repeat it, and pressing both keys in the same frame counts once.
+            return entry.Value.IsDown() || (TryGetAlternate(entry, out KeyboardShortcut alternate) && alternate.IsDown());
         }
 
-        // Held, with its modifiers held.
+        // Main or alternate key held, with its own modifiers held.
         public static bool GetKeyHoldInput(ConfigEntry<KeyboardShortcut> entry)
         {
-            // Stays true on every frame the keys stay down, which suits hold actions such as
-            // descending while hovering.
-            return entry.Value.IsPressed();
+            // Stays true on every frame either shortcut stays down, which suits hold actions such
+            // as descending while hovering.
+            return entry.Value.IsPressed() || (TryGetAlternate(entry, out KeyboardShortcut alternate) && alternate.IsPressed());
         }
     }
 }
